A tutorial guide that is still running cannot be given a new order cleanly. Sending it to the point it is already heading for makes it play its arrival work and report the move as finished while it is still on the path. Sending it elsewhere drops the rest of its route, so it cuts straight across from wherever it is. We want a running guide to stay on the path: the same target means it carries on and reports only on arrival, and a new target is reached along waypoints, without needless detours. Guides standing still behave as before.

The trouble starts with what endStr means. BornStartPos sets it to the point where the guide is placed, and the comment there says it always holds the point the guide stands at. ResetFindWay, however, overwrites it with _endName as soon as a route is built, which is before the guide has covered any of that route. From departure until arrival, endStr names a destination and not a position, so the comment is only true for a guide at rest.

StateWork.OnEnter relies on the comment. When ai.endStr equals ai.workPot it sets isResponse and calls Walk straight away, and Walk is the arrival step. Take a guide running from A to B: endStr is already "B". If ChangeTargetPoint is called with "B" again, the comparison is "B" == "B" and Walk runs in the middle of the path. The guide takes up its work animation while it still has waypoints ahead, and the move counts as ended too early.

The other case is a different target. Once the countdown is over, ResetFindWay begins with findWayName.Clear(), which throws away every waypoint not yet sent. It then turns the guide towards a waypoint of the new route with LookAt and pushes it forward by timeDis times speed. That suits a guide standing at the start of the new route. For a guide somewhere between two waypoints it means a straight line from an arbitrary spot, which can cross whatever the path was laid out to go around.

Both faults come from one missing fact: the class does not record whether the guide is under way. I want a small private flag for that, isOnWay, set when ResetFindWay starts a route from a standing position and cleared on arrival. I prefer it to reading IsReach or IsWalkOut in OnEnter. IsReach is also true for a moment at each intermediate waypoint, and I would have to check what IsWalkOut gives for a guide that has only just been placed and never moved.

Clearing the flag needs two spots. NextFindWayEnd is the natural one, because it runs when the last waypoint is reached and nothing is left in the list. But Walk can probably run from the fixed update before the next ordinary update gets there, and whatever Walk sets off may order the next move at once. So Walk clears the flag as well, before it picks an animation. Otherwise a guide that has just arrived could be taken for one still running.

With the flag, the same-target case is simple. isResponse still becomes true, so there is no countdown, but Walk is called only if isOnWay is false. In the example above, the second order for "B" now leaves the waypoint list alone, and the guide runs on until the ordinary arrival check calls Walk. If the guide does stand at B, the flag is false and Walk runs inside OnEnter as it does today.

For a new target I considered building a route from the waypoint the guide is heading for. The snag is that GetPathWay takes point names, while the entries in findWayName are names of nodes under guidepath, and I cannot assume that one works as the other. Asking for the route from the old target to the new one avoids this, since both are names that callers already pass. What remains is to join that route to what is left of the current one.

Running all the way to the old target first would be the simplest join, but it would make the guide go there only to turn back. So I look through the remaining waypoints in order, beginning with startStr, the one currently being approached, and stop at the first that also occurs in the new route. The guide follows the old route up to that waypoint and the new route from there on. LastIndexOf picks the latest occurrence, so a route that passes the same waypoint twice does not add a loop.

A worked example: the guide approaches p1, with p2 and B still unsent, and is sent to C. Suppose the route from B to C is B, p2, p3, C. Today p2 and B are cleared and the guide, wherever it is, turns to a waypoint of the new route, so p1 is never reached. Under the new code the remaining list is p1, p2, B. p1 is not in the new route and p2 is at index 1, so findWayName becomes p2, p3, C, and the guide reaches p1 first without leaving the path.

If the two routes share nothing, the defaults cover it: the guide completes the old route and then takes the whole new one. With a new route of X, C and the same remainder, the list becomes p2, B, X, C. I expect the new route normally to begin at the old target's own waypoint, so this should be rare, but it must not fail or lose waypoints.

The opposite extreme is a new target that is exactly the waypoint being approached. The joined list is then empty, and NextFindWay will never be called for that last point, so nothing would store its rotation. I therefore move the storing of the end position and rotation into a helper used both by NextFindWay and by the rerouting. The helper also assigns isEndTurn outright, so a last waypoint carrying both the input and output markers no longer inherits a true value from an abandoned route.

A rerouted guide gets no new order for MoveAI and no catch-up push. It never stopped, so it has lost no distance; adding timeDis times speed, 0.1 units for 0.02 at speed 5, would only make it jump. It keeps its current target, and the next waypoint goes out as usual once IsReach is true. If the guide reaches its old target while the countdown is still running, NextFindWayEnd has already cleared the flag and the standing route applies.

The remaining waypoints are copied before findWayName is cleared and before GetPathWay is called. That way it does not matter whether GetPathWay returns a fresh list or one it uses again. One assumption outside this logic still has to be checked: the shared part of ChangeState should leave findWayName alone when the Work state is entered a second time. The header and the comment on endStr also need new wording, since they describe only a guide at rest.

Tests should fix the visible outcomes. Repeating the target of a running guide must report completion once, on arrival and not during the call. Repeating it for a standing guide must still finish at once. A redirect should give the waypoint orders above for a shared waypoint, for no shared waypoint and for a target equal to the waypoint being approached, the last with the correct final rotation. A redirect that takes effect after arrival should behave like any move from a standstill.

@@ -2,8 +2,10 @@
  * Moves a tutorial guide character along a named guide path: it is placed at a start point, waits
  * a per-guide delay, then runs through a computed list of waypoints to a target point and plays a
  * work animation there. BornStartPos sets the start point and order index, and ChangeTargetPoint
- * sets workPot and enters the Work state. That state either arrives at once or starts a countdown,
- * after which ResetFindWay builds the waypoint list. OnUpdate hands the next waypoint to MoveAI
+ * sets workPot and enters the Work state. That state arrives at once, keeps to the route already
+ * under way, or starts a countdown after which ResetFindWay builds the waypoint list. For a guide
+ * that is still running then, RerouteFindWay joins the new route to what is left of the old one,
+ * so the guide never leaves the path. OnUpdate hands the next waypoint to MoveAI
  * whenever IsReach is true. GuideManager is told through ChangeTargetPointEnd when a move ends,
  * and OnExit hands the guide back to GuideManager before the object is destroyed.
  */
@@ -42,8 +44,8 @@
         DebugGame.LogError("出生地点："+tran.name + "  " + _startPos + "   "+ _guideID.ToString());
         guidePreID = _id;
         guide = _guideID;
-        // endStr always holds the point the guide stands at; StateWork compares it with workPot to
-        // decide whether any move is needed.
+        // endStr holds the point the guide stands at or, while isOnWay is set, the point it is
+        // running to; StateWork compares it with workPot to decide whether a new route is needed.
         endStr = _startPos;
         Tran.position = GetFindWayPos(endStr);
         Tran.rotation = Quaternion.Euler(GetFindWayRotation(endStr));
@@ -152,11 +154,14 @@
         {
             ai = _ai as AIGuide;
             ai.isEnterState = false;
-            // The guide already stands at the target, so it does the arrival work straight away.
             if (ai.endStr == ai.workPot)
             {
+                // No countdown: the guide is at the target or already running to it.
                 isResponse = true;
-                Walk();
+                // Standing at the target, it does the arrival work straight away. While it is still
+                // running there, the route is left alone and OnFixedUpdate calls Walk on arrival.
+                if (!ai.isOnWay)
+                    Walk();
             }
             else
             {
@@ -185,6 +190,9 @@
         public void Walk()
         {
             DebugGame.Log("进入等待状态" + ai.isCard.ToString() + "  " + ai.targetRoom.ToString());
+            // Cleared here too, because this can run before OnUpdate gets to NextFindWayEnd and the
+            // next order may follow at once.
+            ai.isOnWay = false;
             // The arrival animation is interactive_cook when isCard is set and record otherwise;
             // guide id 617 overrides both with clean_3.
             AnimType sp = ai.isCard ? AnimType.interactive_cook : AnimType.record;
@@ -315,21 +323,33 @@
 
         if (findWayName.Count == 1)
         {
-            // The last waypoint stores its position and rotation for arrival, unless its name
-            // contains both the input and output markers.
-            if (!(findWayName[0].Contains(PathStr.input.ToString()) && findWayName[0].Contains(PathStr.output.ToString())))
-            {
-                isEndTurn = true;
-                endPosition = tf.position;
-                endRotation = GetTranRotation(tf);
-            }
+            StoreEndTurn(startStr, tf);
         }
         findWayName.Remove(startStr);
     }
 
+    /// <summary>
+    /// The last waypoint stores its position and rotation for arrival, unless its name contains
+    /// both the input and output markers.
+    /// </summary>
+    private void StoreEndTurn(string _wayName, Transform _tf)
+    {
+        isEndTurn = !(_wayName.Contains(PathStr.input.ToString()) && _wayName.Contains(PathStr.output.ToString()));
+        if (isEndTurn)
+        {
+            endPosition = _tf.position;
+            endRotation = GetTranRotation(_tf);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a route until its last waypoint is reached.
+    /// </summary>
+    private bool isOnWay = false;
     private bool isEndTurn = false;
     protected void NextFindWayEnd()
     {
+        isOnWay = false;
         //防止途中转圈问题
         if (isEndTurn)
         {
@@ -342,8 +362,56 @@
 
     public float timeDis = 0;
 
+    /// <summary>
+    /// 途中改变目标(沿原路线跑到与新路线相接的途径点，再走新路线)
+    /// </summary>
+    private void RerouteFindWay(string _oldEnd, string _newEnd)
+    {
+        // What is left of the old route: the waypoint MoveAI is heading for, then those not sent
+        // yet. They are copied before the list is cleared.
+        List<string> rest = new List<string>();
+        rest.Add(startStr);
+        rest.AddRange(findWayName);
+
+        findWayName.Clear();
+        endStr = _newEnd;
+        List<string> way = guidePath.GetPathWay(_oldEnd, _newEnd);
+
+        // The guide changes over at the first remaining waypoint that the new route also uses.
+        // Without one, it finishes the old route and then takes the whole new one.
+        int restIndex = rest.Count - 1;
+        int wayIndex = -1;
+        for (int i = 0; i < rest.Count; i++)
+        {
+            int index = way.LastIndexOf(rest[i]);
+            if (index >= 0)
+            {
+                restIndex = i;
+                wayIndex = index;
+                break;
+            }
+        }
+
+        // rest[0] is already the MoveAI target, so the list starts with the waypoint after it.
+        List<string> joined = rest.GetRange(1, restIndex);
+        joined.AddRange(way.GetRange(wayIndex + 1, way.Count - wayIndex - 1));
+        findWayName = joined;
+
+        // The waypoint being approached is the new target itself; NextFindWay will not run again.
+        if (findWayName.Count == 0)
+        {
+            StoreEndTurn(startStr, path.Find("guidepath/" + startStr));
+        }
+    }
+
     protected void ResetFindWay(string _startName, string _endName)
     {
+        // A guide still running has lost no time, so it gets no turn and no push forward.
+        if (isOnWay)
+        {
+            RerouteFindWay(_startName, _endName);
+            return;
+        }
         findWayName.Clear();
         endStr = _endName;
         // Same start and end leaves the list empty, so OnUpdate only runs NextFindWayEnd.
@@ -360,6 +428,7 @@
         // the late start.
         tran.LookAt(tf);
         tran.position += tran.forward * timeDis * speed;
+        isOnWay = true;
         NextFindWay();
         
     }
